The code that writes an AnketSira text record repeats the separator before every field, and the date pattern is spelled out separately for writing and reading. State each once, so the two directions cannot drift apart. The record text must stay exactly the same.

Serilize builds one long concatenation in which every field after Id is glued on with its own "+ s +", using two temporary strings made from proprdelimiter and recdeliminator. The field order is the important part, because Desirilize picks fields by index, yet it is buried in repeated plumbing. The pattern "dd-MM-yyyy HH:mm:ss" also appears as a literal in both methods. ParseExact accepts only the pattern it is given, so altering one literal alone would make written dates fail to read back.

I let string.Join place the separator between the seven values and append recdeliminator once afterwards. The argument list then reads as the record layout, one field per line. StringBuilder.Append takes a char array directly, so the temporary string for the record end is no longer needed. The date pattern becomes a private constant next to the separators, of which proprdelimiter already serves both methods. I leave the two char arrays as instance fields of the same type: turning them into constants is tempting, but the class may be serialized in binary form elsewhere, and a constant adds no instance state. I also leave the per-field parsing alone, since its empty checks decide which properties are assigned.

The case to watch is a null CevapIcerikId. Take Id 5, AnketId 2, AnketSoruId 7, no CevapIcerikId and SirketId 1, and write the field separator as a bar. The present lines give 5|2|7||1| followed by the date and Silinmis. Join keeps empty strings, so the new lines give the same text, with the empty fourth field still there. A date of 3 April 2021 at 14:05:09 is written as 03-04-2021 14:05:09 either way, and is parsed with that same pattern.

A test should pin the exact output for a null and a filled CevapIcerikId, including the single record separator at the end. It should also confirm that two calls on one builder simply follow each other, and that a record with its trailing separator stripped reads back to equal values, with the date exact to the second.

@@ -24,16 +24,15 @@
         public void Serilize(ref StringBuilder sb)
         {
             var cl = CultureInfo.InvariantCulture;
-            string s = new string(proprdelimiter);
-            string sr = new string(recdeliminator);
-            sb.Append(Id.ToString()
-                + s + AnketId.ToString()
-                + s + AnketSoruId.ToString()
-                + s + CevapIcerikId.ToString()
-                + s + SirketId.ToString()
-                + s + GuncellemeTarihi.ToString("dd-MM-yyyy HH:mm:ss", cl)
-                + s + Silinmis.ToString()
-                + sr);
+            sb.Append(string.Join(new string(proprdelimiter),
+                Id.ToString(),
+                AnketId.ToString(),
+                AnketSoruId.ToString(),
+                CevapIcerikId.ToString(),
+                SirketId.ToString(),
+                GuncellemeTarihi.ToString(tarihFormati, cl),
+                Silinmis.ToString()));
+            sb.Append(recdeliminator);
         }
 
         /// <summary>
@@ -54,7 +53,7 @@
             if (rs[2].Length > 0) model.AnketSoruId = Convert.ToInt32(rs[2]);
             if (rs[3].Length > 0) model.CevapIcerikId = Convert.ToInt32(rs[3]);
             if (rs[4].Length > 0) model.SirketId = Convert.ToInt32(rs[4]);
-            if (rs[5].Length > 0) model.GuncellemeTarihi = DateTime.ParseExact(rs[5], "dd-MM-yyyy HH:mm:ss", cl);
+            if (rs[5].Length > 0) model.GuncellemeTarihi = DateTime.ParseExact(rs[5], tarihFormati, cl);
             if (rs[6].Length > 0) model.Silinmis = Convert.ToBoolean(rs[6]);
             return model;
         }
@@ -65,6 +64,8 @@
         /// </summary>
         private char[] proprdelimiter = ((char)1).ToString().ToCharArray();
         private char[] recdeliminator = ((char)2).ToString().ToCharArray();
+        // Date pattern of the text record, used for both writing and reading.
+        private const string tarihFormati = "dd-MM-yyyy HH:mm:ss";
 
         public AnketSira()
         {
